The list-capable entity data holders are sized by property count, but the sizes exist only as the literals 6, 11 and 21 inside the factory method. The L10 and L20 holders are empty subclasses that say nothing about how many properties they are meant for. Once a holder is created, nothing can ask it how large an entity it was chosen for, or whether it still fits after the entity definition grows. Each list-capable holder should report the largest property count it is sized for, and the factory should use those same limits. Today's choice of holder for every count must not change.

Today `GetEntityDataForPropertyNum` picks a holder with three strict comparisons. A count below 6 gets a plain `IxvitixDynamicEntityDataL`, below 11 an `IxvitixDynamicEntityDataL10`, below 21 an `IxvitixDynamicEntityDataL20`, and anything else an `IxvitixDynamicEntityDataAcl128`. The two subclasses hold only an empty constructor. So the knowledge that "L10" means "up to ten properties" lives in one place only: the numbers 11 and 21 in the factory, each one off from the name it pairs with.

This causes two problems. A reader has to work out that `< 11` means "at most ten" to see why the class is called L10. And code that already holds an instance cannot ask it anything about its size. `HasDataLists` tells the caller the holder supports lists, but nothing says how many properties it was chosen for. If the entity definition later gains properties, the only way to know whether the holder still fits is to repeat the factory's comparisons elsewhere. That puts the literals in a second place and lets the two copies drift apart.

My plan is to name the three limits once, as internal constants on `IxvitixDynamicEntityDataL`: 5, 10 and 20. These are the inclusive maxima, which match the class names. The factory compares against them with `<=`. For integers, `n <= 5` is the same test as `n < 6`, and the same holds for 10 and 11 and for 20 and 21, so every count maps to the same holder as before. The holders gain a public virtual `MaxPropertyCount`. The base list holder returns 5, and L10 and L20 override it with their own constants. An internal `CanHoldPropertyNum` answers whether a given count fits within that capacity.

I considered a table of thresholds paired with factory delegates and a loop in place of the if/else chain. For three sizes plus a fallback, that adds machinery and is harder to read than the chain it replaces. It would also blur the fact that the last branch hands back a holder from a different family. Keeping the chain and swapping the literals for named limits keeps the method readable and still gives one source of truth.

I also considered making the capacity a constructor argument on the base list holder, with the subclasses passing their number down. The subclasses would then differ from the base only in a stored value. But the factory and the test data tell the holders apart by type name, and a constructor argument adds per-instance state where a constant per type is enough. A virtual property whose overrides return the constants costs no storage and keeps each class's size next to its declaration.

The fallback branch stays exactly as it is. For counts above 20 the factory still returns an `IxvitixDynamicEntityDataAcl128`. That type is not an `IxvitixDynamicEntityDataL` in these lines, so it neither inherits nor overrides `MaxPropertyCount`, and I give it no capacity here. The doc comment on the constants says that larger counts fall outside this family, so nobody reads 20 as a hard ceiling on entities.

Some examples show the behaviour. For a count of 8, the current code fails `8 < 6`, passes `8 < 11` and returns L10. The new code fails `8 <= 5`, passes `8 <= 10` and returns the same L10, whose `MaxPropertyCount` is 10. On that instance `CanHoldPropertyNum(10)` is true and `CanHoldPropertyNum(12)` is false. For a count of 21, the current code fails all three tests and returns the Acl128 holder. The new code fails `21 <= 20` and does the same. For a count of 1, both versions return a plain `IxvitixDynamicEntityDataL` with a capacity of 5.

Zero and negative counts still go to the plain list holder, because they pass the first comparison in both versions. `CanHoldPropertyNum` returns true for them as well, which agrees with the factory. I add no validation for negative input, because the factory has never rejected it and a new exception would change what callers get today. `IxvitixDynamicEntityData` calls the factory with its own count and expects the same holders, and the existing test cases check the type names for counts 1 and 8. Both keep working unchanged, because the method signature, its accessibility and its mapping stay the same.

The doc comments have to move with the code. The summaries on all three classes currently say only "defined to have Lists". I extend each with its property limit, so the comments state what the new property reports. On the constants and the property I say that the limits are inclusive, since that was the easy thing to misread in the old strict comparisons.

A test should pin down the boundaries rather than sample points. At 5, 6, 10, 11, 20 and 21 the factory should return L, L10, L10, L20, L20 and Acl128, matching the old mapping exactly. For each list holder it returns, `MaxPropertyCount` should be 5, 10 or 20, and `CanHoldPropertyNum` should be true at the limit and false one past it. The existing data-driven test can take these as extra inline cases next to the ones for counts 1 and 8.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// This class contains field values of one IxvitixDynamicEntity that is defined to have
-    /// Lists.
+    /// Lists and up to <see cref="MaxPropertiesL"/> properties. Entities with more
+    /// properties use one of the larger holders chosen by
+    /// <see cref="GetEntityDataForPropertyNum"/>.
     /// </summary>
     public class IxvitixDynamicEntityDataL : IxvitixDynamicEntityData
     {
@@ -14,6 +16,23 @@
         public IxvitixDynamicEntityDataL()
         {
         }
+
+        /// <summary>
+        /// Largest number of properties (inclusive) held by an
+        /// <see cref="IxvitixDynamicEntityDataL"/>.
+        /// </summary>
+        internal const int MaxPropertiesL = 5;
+
+        /// <summary>
+        /// Largest number of properties (inclusive) held by an IxvitixDynamicEntityDataL10.
+        /// </summary>
+        internal const int MaxPropertiesL10 = 10;
+
+        /// <summary>
+        /// Largest number of properties (inclusive) held by an IxvitixDynamicEntityDataL20.
+        /// Entities with more properties are not held by this family of classes.
+        /// </summary>
+        internal const int MaxPropertiesL20 = 20;
 
         #region IIxvitixDynamicEntityData Members
 
@@ -44,17 +63,37 @@
             set { mEntityDataLists = value; }
         }
 
+        /// <summary>
+        /// Gets the largest number of properties (inclusive) this data holder is sized for.
+        /// </summary>
+        /// <value>The property capacity of this data holder.</value>
+        public virtual int MaxPropertyCount
+        {
+            get { return MaxPropertiesL; }
+        }
+
+        /// <summary>
+        /// Determines whether this data holder is sized for an entity with the given
+        /// number of properties.
+        /// </summary>
+        /// <param name="numProperties">The number of properties of the entity.</param>
+        /// <returns>True if the count does not exceed <see cref="MaxPropertyCount"/>.</returns>
+        internal bool CanHoldPropertyNum(int numProperties)
+        {
+            return numProperties <= MaxPropertyCount;
+        }
+
         internal static IIxvitixDynamicEntityData GetEntityDataForPropertyNum(int numProperties)
         {
-            if (numProperties < 6)
+            if (numProperties <= MaxPropertiesL)
             {
                 return new IxvitixDynamicEntityDataL();
             }
-            else if (numProperties < 11)
+            else if (numProperties <= MaxPropertiesL10)
             {
                 return new IxvitixDynamicEntityDataL10();
             }
-            else if (numProperties < 21)
+            else if (numProperties <= MaxPropertiesL20)
             {
                 return new IxvitixDynamicEntityDataL20();
             }
@@ -69,23 +108,39 @@
 
     /// <summary>
     /// This class contains field values of one IxvitixDynamicEntity that is defined to have
-    /// Lists.
+    /// Lists and up to <see cref="IxvitixDynamicEntityDataL.MaxPropertiesL10"/> properties.
     /// </summary>
     internal class IxvitixDynamicEntityDataL10 : IxvitixDynamicEntityDataL
     {
         public IxvitixDynamicEntityDataL10()
         {
         }
+
+        /// <summary>
+        /// Gets the largest number of properties (inclusive) this data holder is sized for.
+        /// </summary>
+        public override int MaxPropertyCount
+        {
+            get { return MaxPropertiesL10; }
+        }
     }
 
     /// <summary>
     /// This class contains field values of one IxvitixDynamicEntity that is defined to have
-    /// Lists.
+    /// Lists and up to <see cref="IxvitixDynamicEntityDataL.MaxPropertiesL20"/> properties.
     /// </summary>
     internal class IxvitixDynamicEntityDataL20 : IxvitixDynamicEntityDataL
     {
         public IxvitixDynamicEntityDataL20()
         {
         }
+
+        /// <summary>
+        /// Gets the largest number of properties (inclusive) this data holder is sized for.
+        /// </summary>
+        public override int MaxPropertyCount
+        {
+            get { return MaxPropertiesL20; }
+        }
     }
 }
